The application takes its startup settings, the user's language and which page to open, from the control's init params or from direct query-string keys. Some hosting pages cannot put arbitrary keys in the URL. They can only pass one `data` parameter that holds further values as an encoded query string, such as `action=GetReport&userlcid=1031`. Today those values are ignored, so the report page cannot be opened that way and the language falls back.

Values packed into `data` should be honoured. A direct query-string key should still take precedence, and a `data` value should override an init param.

Every startup decision in this class goes through `GetParam`. It first tries `param.InitParams[key]` and then `HtmlPage.Document.QueryString[key]`, each inside an empty catch. The query-string value wins when a key appears in both places, and a key found in neither gives `string.Empty`. `Application_Startup` calls it twice. The "userlcid" value goes through `Convert.ToInt32` to pick a culture. The "action" value is compared with "GetReport" to choose between `RetrieveReportPage` and `MainPage`.

The gap is in where values may come from. A page that can only forward one generic `data` parameter has no way to reach either lookup. The query-string dictionary holds just one entry named "data", whose value is itself a small query string. `GetParam("action")` never looks inside that value.

Take a concrete input. The URL carries `?data=action%3DGetReport%26userlcid%3D1031` and there are no init params. Then `QueryString["data"]` probably reads "action=GetReport&userlcid=1031" after the usual decoding, and neither "action" nor "userlcid" is a key of its own. Both catches fire, so both calls return the empty string. `Convert.ToInt32("")` throws and lcid becomes 0. Because the action is empty, `MainPage` opens. The caller asked for the report page in German and gets the main page in whatever culture the thread already had.

I want `GetParam` to treat the contents of `data` as a third source. The question is where it sits in the order. The existing comment promises that the direct query string beats the init params, and I don't want to change what any URL that works today produces. So the direct query string stays last and wins everything. The data values go between the init params and the direct query string. That ordering makes sense because `data` is part of the URL, just like the direct keys, and URL values already override the control's static init params. The one observable change is this: a key set both in an init param and inside `data`, but not directly in the query string, now resolves to the `data` value. I'm stating that in the task so nobody is surprised.

I considered decoding `data` once in `Application_Startup` and passing a dictionary around. That would spread the source-precedence rules across two methods. It also wouldn't help any other lookup added later, because `GetParam` is the single funnel today. Keeping the lookup behind `GetParam` means both existing callers and any future keys pick up the new source without changing. So I'm adding one private helper, `TryGetDataParam`. It takes a key and reports through an out parameter whether `data` contained it. `GetParam` copies the value over only when it was found, so an absent key leaves the init-param value alone, the same way the empty catches do now. I'm also adding a private constant for the "data" name so the string appears once.

The helper reads `QueryString[DataParamName]` inside its own try/catch, in the same swallowing style the file already uses for missing keys, and gives up on a null or whitespace value. I'm not sure the host always hands over the outer value already decoded. If the string contains no '=' at all, it is probably still percent-encoded, as in "action%3DGetReport", so I decode it once more before splitting. A string that already holds an '=' is never decoded twice. That keeps a literal "%26" inside a value from being turned into a separator.

Splitting uses '&' with empty entries removed, so a trailing or doubled ampersand does nothing. Each pair is cut at its first '='. That way a value that itself contains '=' stays whole. A bare key with no '=' yields an empty value, which matches what `GetParam` gives for a missing key. Key and value are each run through `HttpUtility.UrlDecode`, which lives in System.Windows.Browser, already imported. No new using is needed.

Keys compare with plain `==`, which is ordinal and case-sensitive. The query-string and init-param dictionaries probably behave the same way. It also fits the existing case-sensitive comparison of the action value, so "Action=GetReport" inside `data` is not picked up. If a key appears more than once, the last occurrence wins. I loop over all pairs rather than returning at the first match, so that later pieces override earlier ones, which matches the way `GetParam` itself lets later sources override earlier ones.

One edge case needs a guard. A request for the key "data" itself must not be answered from inside `data`. The helper returns false for that key and for an empty key. So `GetParam("data")` gives exactly what it gives today. Nothing currently asks for that, but it keeps the helper from answering about its own container.

With the new lines, the earlier example changes. `TryGetDataParam("action")` finds "GetReport" and `RetrieveReportPage` opens. `TryGetDataParam("userlcid")` finds "1031", lcid becomes 1031, and `GlobalizationHelper` gets a real LCID to map. A second case is `?action=Main&data=action%3DGetReport`. The data step first sets "GetReport", then the direct query string overwrites it with "Main", and `MainPage` opens, which is the same result as today. With no `data` parameter at all, the helper returns false straight away and `GetParam` behaves exactly as before.

I'm updating the summary and inline comment of `GetParam` to describe three sources and their order, because the present wording names only two. The comment on the action check also gets a note that the value may come from any of the three sources; the rest of that comment still holds. Tests, if this gets a harness around the HTML bridge, should cover several things. A key only inside `data` must be returned. A direct key must beat the same key in `data`. A `data` key must beat an init param. An outer value still encoded must be handled. A repeated key must yield its last value. A bare key must give an empty string. And "data" itself must not be resolved from its own contents.

@@ -16,6 +16,10 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// name of the querystring parameter that may carry further parameters as an encoded querystring
+        /// </summary>
+        private const string DataParamName = "data";
 
         public App()
         {
@@ -27,18 +31,25 @@
         }
 
         /// <summary>
-        /// returns a paramter given from silverlightcontrol or querystring
+        /// returns a paramter given from silverlightcontrol, the data parameter or querystring
         /// </summary>
         private static string GetParam(string key, StartupEventArgs param)
         {
-            // The query string is read after the init params, so a key present in both ends up
-            // with the query-string value. A key found in neither yields an empty string.
+            // The init params are read first, then the values packed into the data parameter and
+            // finally the query string itself, so a later source overrides an earlier one. A key
+            // found in none of them yields an empty string.
             string value = string.Empty;
             try
             {
                 value = param.InitParams[key];
             }
             catch { }
+
+            string dataValue;
+            if (TryGetDataParam(key, out dataValue))
+            {
+                value = dataValue;
+            }
 
             try
             {
@@ -47,6 +58,54 @@
             catch { }
 
             return value;
+        }
+
+        /// <summary>
+        /// looks for a key inside the data parameter of the querystring, which carries further
+        /// parameters as an encoded querystring such as "action=GetReport&amp;userlcid=1031"
+        /// </summary>
+        private static bool TryGetDataParam(string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key) || key == DataParamName)
+            {
+                return false;
+            }
+
+            string data = null;
+            try
+            {
+                data = HtmlPage.Document.QueryString[DataParamName];
+            }
+            catch { }
+
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            // A value without any '=' is still encoded as a whole, so it is decoded once more.
+            if (data.IndexOf('=') < 0)
+            {
+                data = HttpUtility.UrlDecode(data);
+            }
+
+            bool found = false;
+            // A key listed more than once takes its last value.
+            foreach (string pair in data.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string pairKey = separator < 0 ? pair : pair.Substring(0, separator);
+                string pairValue = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                if (HttpUtility.UrlDecode(pairKey) == key)
+                {
+                    value = HttpUtility.UrlDecode(pairValue);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -73,6 +132,7 @@
             }
 
             var action = GetParam("action", e);
+            // The action may come from the init params, the data parameter or the query string.
             // The action value is compared case-sensitively; any other value, including an empty
             // one, opens MainPage.
             if (action == "GetReport")
